Serial data from Dante devices can only be blocked one device at a time, so whoever shuts down the relay has to remember every device they allowed. Provide a single call that blocks all currently allowed devices, so none is left relaying by accident.

When a device is allowed, the present code stores it in two maps, `m_dsdscLookup` by component and `m_deviceLookup` by device, and attaches `RelayToAllListeners` to the component. The only way back is `CleanBookmark`, which undoes this for the one device it is given. A caller that wants everything to stop must therefore keep its own list of devices, although the maps already hold that knowledge. If "A" and "B" are allowed and the caller remembers only "A", cleaning "A" leaves the handler on the component of "B" and its data keeps flowing.

I add `CleanAllBookmarks`, which takes `m_lock` once, detaches the handler from every registered component and then clears both maps. Handing out the registered devices so that callers could loop over `CleanBookmark` would be the other route, but a device allowed between taking that list and finishing the loop would slip through. Under one lock the set cannot change halfway.

I walk `m_dsdscLookup` rather than `m_deviceLookup`. The device map has one slot per device, so if a device is allowed again with a different component, `m_deviceLookup[dante] = dsdsc` overwrites the earlier entry while the component map keeps both. Walking the component map reaches both subscriptions. Detaching a handler does not alter the dictionary, so the loop is safe as long as the clearing waits until after it. Each device gets the same "Block incoming serial data" trace as a single clean-up, and with nothing registered the call does nothing and traces nothing.

With "A" and "B" allowed, one call now detaches both handlers and leaves both maps empty, so either device can be allowed again afterwards. `ExtractActivity` behaves as before, which matters because its caller checks the returned value; only the comment there is widened to cover the second way of cleaning up. A test should pin down that neither device raises data after the call, that a second call is harmless, and that allowing "A" again delivers each piece of data once.

@@ -49,7 +49,7 @@
         m_dsdscLookup[dsdsc] = dante;
         m_deviceLookup[dante] = dsdsc;
         // The subscription is made inside the lock, together with the map entries, so
-        // CleanBookmark always finds and removes both.
+        // CleanBookmark and CleanAllBookmarks always find and remove both.
         dsdsc.SerialDataReceived += RelayToAllListeners;
       }
       return true;
@@ -70,6 +70,24 @@
         m_deviceLookup.Remove(dante);
         // The handler is detached in the same locked step that removes the map entries.
         dsdsc.SerialDataReceived -= RelayToAllListeners;
+      }
+    }
+    /// <summary>
+    /// Uninstall the serial data listeners of all registered Dante devices in one step.
+    /// </summary>
+    public static void CleanAllBookmarks()
+    {
+      lock (m_lock)
+      {
+        // The component map is walked because it holds every subscription, even where a device was
+        // registered again with another component.
+        foreach (var entry in m_dsdscLookup)
+        {
+          m_traceSource.TraceEvent(TraceEventType.Information, 0, "Block incoming serial data from Dante device \"{0}\".", entry.Value.Name);
+          entry.Key.SerialDataReceived -= RelayToAllListeners;
+        }
+        m_dsdscLookup.Clear();
+        m_deviceLookup.Clear();
       }
     }
 
